Re-enabling an add-on that the browser still lists leaves its backup behind. Once it is switched back on, its rows in disabled_addon_list and disabled_addon_detail are deleted, but the .bak or .zip file made when it was disabled stays in the registry backup folder. Nothing refers to that file any more, so repeated disable and enable cycles fill the folder with orphaned backups. After a successful re-enable of a still-listed add-on, its backup should be cleaned up as well. Backups kept on purpose after a failed restore must stay where they are.

Disabling a non-plugin add-on in any browser also writes a backup file. IE gets a registry .bak file. Firefox, Chrome, Opera and Safari get a .zip file. The name goes into sBackupFileName, and the database step stores it in disabled_addon_detail.backup_filename under the id of the disabled_addon_list row. Re-enabling takes one of two paths. If the key is still in the per-browser list, the enable calls run straight on the listed details. If it is not listed, the add-on is restored from the backup, and that file is deleted only when the restore reports success.

The database step for re-enabling then always deletes the detail row and the list row by the looked-up id. On the listed path nothing touches the backup file at all. After the rows are gone, no code in this method can reach that file again, because every restore lookup goes through the stored rows. The file is simply left on disk. That is the gap.

The restore paths must keep their current behaviour. The comments there say so plainly: when a restore fails, the file stays "for another attempt". So the cleanup cannot just delete whatever backup_filename the row holds on every re-enable. It must apply only when the enable came from the listed details. I add a local flag that starts false. Each listed-enable branch sets it: the IE loop over IEAddonList[sKey], the Firefox extension loop, the Chrome extension/apps loop, the Opera extension loop and the Safari extension loop. The unlisted branches, the Opera widget branch (which always restores from the row) and the plugin branches never set it. Plugins return before the database step in any case.

I considered deleting the file inside each browser branch, right after the enable calls. That would run before the database rows are deleted. If the DELETE statements then threw, the row would survive and point at a file that no longer exists. So the file name is read from the database and the file is deleted only after both DELETE statements have run. The order of the writes stays the same: the detail row first, then the list row.

The file name comes from the database rather than being rebuilt from the naming pattern. The patterns differ by browser: an Id for IE and Firefox, a Key for Chrome and Opera, BundleDirectoryName for Safari. The stored value is the exact name that was written. So in the enable branch of the database step, when the flag is set and nDisabledId is not negative, I run "SELECT backup_filename FROM disabled_addon_detail WHERE id = @id" on the same oData.oSQLitecommand. I clear and reset the parameters first, as the DELETE steps do. A DBNull result is ignored, the same way the restore code checks zipped_code.

When the lookup found no list row, nDisabledId stays -1. The select is skipped, and the two DELETEs run with -1 exactly as today. An empty stored name, or a file that has already gone, is skipped by the IsNullOrEmpty and File.Exists checks. The delete itself goes in its own try/catch that logs through cBrowserCleanerGlobal.oLogger under the same "frmAddonsNewUI->SaveIndividual" source. If a locked file cannot be deleted, the method still returns true, because the browser change and the database work have already succeeded. Without that catch, the outer handler would report failure for work that was done.

Example one: a Firefox extension "Foo" is still listed and was disabled earlier with list id 3, and its detail row holds a zip name under sRegistryBackupPath. Today, checking it runs EnableExtensions1 and RemoveExtensionsp for each detail, deletes both rows with id 3, returns true, and leaves the zip on disk. With the change, the same calls and deletes run. The zip name is read from the id 3 detail row before the deletes, and the file is removed after them. The method still returns true.

Example two: the same extension is no longer listed and its restore returns false. The flag stays false, no select runs, the zip stays for another attempt, and the rows are deleted as before. The results, the return value and the bChanged handling are unchanged in both cases.

The comment above the DELETE statements needs updating so it mentions the lookup and the cleanup that follows. A test should check four things. A listed re-enable with an existing detail row removes the backup file. An unlisted re-enable whose restore fails keeps it. A listed re-enable with no list row (id -1) runs no select and deletes nothing. Re-enabling an Opera widget never triggers the cleanup.

@@ -44,6 +44,9 @@
 				// Only the disable branches set the publisher. On enable it stays empty, which is
 				// harmless because the enable database step only deletes rows.
 				string sPublisher = string.Empty;
+				// Set only when a still-listed add-on is re-enabled directly. Its stored backup is
+				// then no longer needed and is removed after the database rows are deleted.
+				bool bDiscardBackup = false;
 				switch (oBrowser)
 				{
 				case enumBrowser.InternetExplorer:
@@ -125,6 +128,7 @@
 						// four enable calls, whatever oAddonType is.
 						if (oAddonLists.IEAddonList != null && oAddonLists.IEAddonList.ContainsKey(sKey))
 						{
+							bDiscardBackup = true;
 							foreach (cAddonDetailIE oDetail in oAddonLists.IEAddonList[sKey])
 							{
 								oInternetExplorer.EnableDisableAddon(oDetail.Id, 0, oDetail.Type);
@@ -227,6 +231,7 @@
 							oFireFox = new cFireFox();
 							if (oAddonLists.FFAddonList != null && oAddonLists.FFAddonList.ContainsKey(sKey))
 							{
+								bDiscardBackup = true;
 								foreach (cAddonDetailFF oDetail in oAddonLists.FFAddonList[sKey])
 								{
 									oFireFox.EnableExtensions1(oDetail.Path, oDetail.Id, blnEnableStatus: true, blnNodeActive: false);
@@ -354,6 +359,7 @@
 							oChrome = new cGoogleChrome();
 							if (oAddonLists.GoogleChromeAddonList != null && oAddonLists.GoogleChromeAddonList.ContainsKey(sKey))
 							{
+								bDiscardBackup = true;
 								foreach (cAddonDetailGoogleChrome oDetail in oAddonLists.GoogleChromeAddonList[sKey])
 								{
 									oChrome.EnableExtensions(oDetail.Key, 0);
@@ -480,6 +486,7 @@
 							oOpera = new cOpera();
 							if (oAddonLists.OperaAddonList != null && oAddonLists.OperaAddonList.ContainsKey(sKey))
 							{
+								bDiscardBackup = true;
 								foreach (cAddonDetailOpera oDetail in oAddonLists.OperaAddonList[sKey])
 								{
 									oOpera.EnDisExtensions(oDetail.Key, 0);
@@ -613,6 +620,7 @@
 							oSafari = new cSafari();
 							if (oAddonLists.SafariAddonList != null && oAddonLists.SafariAddonList.ContainsKey(sKey))
 							{
+								bDiscardBackup = true;
 								foreach (cAddonDetailSafari oDetail in oAddonLists.SafariAddonList[sKey])
 								{
 									oSafari.EnableDisableSafariExtensions(oDetail.BundleDirectoryName, true);
@@ -767,6 +775,21 @@
 				}
 				else
 				{
+					// When a still-listed add-on was re-enabled directly, its stored backup file
+					// name is read first so the file can be removed once the rows are gone.
+					string sStaleBackupFileName = string.Empty;
+					if (bDiscardBackup && nDisabledId >= 0)
+					{
+						commandText = "SELECT backup_filename FROM disabled_addon_detail WHERE id = @id";
+						oData.oSQLitecommand.Parameters.Clear();
+						oData.oSQLitecommand.Parameters.AddWithValue("@id", nDisabledId);
+						oData.oSQLitecommand.CommandText = commandText;
+						object oBackupResult = oData.oSQLitecommand.ExecuteScalar();
+						if (oBackupResult != null && oBackupResult.GetType() != typeof(DBNull))
+						{
+							sStaleBackupFileName = Convert.ToString(oBackupResult);
+						}
+					}
 					// Re-enabling deletes the detail row first and then the list row, both by the
 					// looked-up id. When the lookup found nothing, the id stays -1.
 					commandText = "DELETE FROM disabled_addon_detail WHERE id = @id";
@@ -779,6 +802,19 @@
 					oData.oSQLitecommand.Parameters.AddWithValue("@id", nDisabledId);
 					oData.oSQLitecommand.CommandText = commandText;
 					oData.oSQLitecommand.ExecuteNonQuery();
+					// No stored row refers to the backup any more, so it is deleted. A failure here
+					// is logged without turning the completed re-enable into a false result.
+					if (!string.IsNullOrEmpty(sStaleBackupFileName) && File.Exists(sStaleBackupFileName))
+					{
+						try
+						{
+							File.Delete(sStaleBackupFileName);
+						}
+						catch (Exception deleteException)
+						{
+							cBrowserCleanerGlobal.oLogger.WriteLog("frmAddonsNewUI->SaveIndividual", "", deleteException.Message);
+						}
+					}
 				}
 				// Reached only after the database step for non-plugin types, so true means both
 				// the browser change and the record update ran without throwing.
